The command list can only be fetched whole. Every caller that talks to one device has to filter the rows again by gas type, version prefix and version range, and repeat the odd version parsing the protocol lookup already does. An IOBOX device, an unreadable version or an empty version would each need the same special handling. Please add a way to ask for only the commands that apply to a given gas type and version string. It should read the version exactly as the protocol lookup does. The existing calls must keep returning what they return today.

The class has two queries. GetProtocol takes a gas type and a version string like 'GHA-1.05', splits it on '-', maps the IOBOX prefix to GHA and turns the number part into an int. With a dot it takes the two characters after the dot, and without one it takes the whole text. It then selects the DataLine rows whose GasType, VersionPrefix and Min/Max range match. GetCommandos takes no arguments and returns the whole Commando table. The comment there says the VersionPrefix, MinVersion, MaxVersion and GasType columns let a caller pick the commands that match a device.

That comment describes the gap. The Commando table carries the same four filter columns as DataLine, but the class only filters DataLine. Any caller that wants the commands for one device has to parse the version itself and compare it against MinVersion and MaxVersion. That parsing is not obvious. '1.05' becomes 5, not 105 or 1. '2.10' becomes 10. '12' becomes 12. 'GHA-1.5' is not readable at all, because Substring(index + 1, 2) runs past the end and throws. A caller that writes its own version of this will likely get it wrong, or get it slightly different from how the data lines are matched. Then a device would see fields from one version range and commands from another.

So the feature is an overload, GetCommandos(int gastype, string version), that returns only the matching command rows. It has to interpret the version string exactly as GetProtocol does. The parameterless GetCommandos stays as it is. The example program and the tests call it without arguments and expect every row.

To keep both lookups reading the version the same way, I pull the parsing out of GetProtocol into a private method, ReadVersion. It takes the version and hands back the prefix and the int through out parameters. It returns false when the version is empty or cannot be read. Its body is the current code moved as it stands: the IsNullOrEmpty test, the Split('-'), the IOBOX swap, the dot handling and the catch. The only difference is that the two early returns of an empty DataTable become returns of false. Then GetProtocol and the new overload both start by calling ReadVersion and return new DataTable() when it fails. This keeps the current contract that an empty or unreadable version gives a table with no columns and no rows, without touching the database. The test that checks GetProtocol(1, "").Columns is empty still holds.

I considered letting the overload call GetCommandos() and then filter the returned DataTable in memory, with a DataView or Select. The code suggests that path because the full table is already there. But GetProtocol filters in SQL, and filtering in SQL keeps the two lookups written the same way. It also avoids pulling the entire table for each device, and it sidesteps the question of how the Min/MaxVersion column types compare inside a DataTable expression. So the overload sends a WHERE clause built the same way as the DataLine one. GasType and the version int are concatenated as numbers, and the prefix goes through a '?' placeholder with AddWithValue. OleDb binds by position, so the single placeholder lines up with the single parameter.

The select column list would otherwise appear twice, word for word. So I move it into a private const, CommandoSelect, which ends with "FROM Commando". The existing GetCommandos appends ";" to it. That gives exactly the same SQL text as today: the same columns, the same spacing and no ORDER BY. The overload appends its WHERE clause and the closing semicolon.

The three queries also end with the same DataSet/OleDbDataAdapter/Fill/Tables[0] sequence. I fold that into a private Fill(OleDbCommand) that returns the first table. The comment about Fill opening and closing the connection itself moves there, because that is where the call now lives. GetProtocol keeps its comment about the right join and the Volgorde order just before it returns Fill(cmd). That comment is still true because the SQL text of that query does not change.

A worked example. GetCommandos(1, "GHA-1.05") goes through ReadVersion. It gives prefix "GHA" and 5, since the two characters after the dot are "05". The query becomes "... FROM Commando WHERE Commando.GasType = 1 AND Commando.VersionPrefix = ? AND Commando.MinVersion <= 5 AND Commando.MaxVersion >= 5;" with "GHA" bound to the placeholder. Today, with the same arguments, there is no such call. The caller gets every Commando row and must do that comparison itself. GetCommandos(1, "IOBOX-2.10") gives prefix "GHA" and 10, so an IOBOX device gets the GHA commands for version 10. That matches how its data lines are chosen. Whether the Commando table also expects IOBOX to be treated as GHA still has to be checked against the data. But consistency with GetProtocol is the point of sharing the parser.

The failure cases follow ReadVersion. GetCommandos(1, "GHA") has no '-', so splitted[1] throws inside the try, the catch returns false, and the overload returns an empty DataTable. GetCommandos(1, "GHA-1.5") throws in Substring and does the same. GetCommandos(1, "") and a null version return the empty table before any split. None of these falls back to version 0, which would silently match every command whose MinVersion is 0. This is the same choice GetProtocol makes, and I keep the comment saying so, now above the shared check.

One edge case comes from the data, not the code. The WHERE clause requires GasType, VersionPrefix, MinVersion and MaxVersion all to match. A command row that leaves any of them empty, perhaps meaning "all gas types", will not be returned. That matches how DataLine is treated. I keep the same strictness and don't guess at a wildcard convention the table may not use. If such rows exist, that is a separate decision about what null means.

One subtlety of the extraction is the out parameters. ReadVersion initialises versionprefix to string.Empty and intversion to 0 before anything else. That satisfies the definite assignment rule on every return path, including the catch. In the catch path the prefix may already hold the split text, but the callers discard both values when the result is false, so that does not matter. In GetProtocol the locals splitted and versionnumber disappear from the method body. Only versionprefix and intversion remain, and those are the names the query string already uses, so the SQL building code below is unchanged.

The file's header comment says GetCommandos returns the whole command table. That stays true of the parameterless form. I extend the sentence to mention the overload that narrows it by gas type and version. The comment in the parameterless GetCommandos now points at the overload as the way to pick a device's commands, instead of leaving that to callers.

For tests, GetProtocol(1, "GHA-1.05") and GetProtocol(1, version) must return the same rows as before, and GetCommandos() must return the same full table. The new overload needs several tests. GetCommandos(1, "GHA-1.05") should return only rows whose GasType is 1, VersionPrefix is GHA and range covers 5, and each returned row can be checked against those columns. An IOBOX version should give the same rows as the equivalent GHA version. 'GHA', 'GHA-1.5' and '' should each give a table with no columns. Finally, every row of the filtered result should also appear in the unfiltered GetCommandos() table.

@@ -3,7 +3,8 @@
  * data line fields apply to a device and which commands exist. The constructor builds one
  * connection string that both query methods reuse. GetProtocol parses a version string such as
  * 'GHA-1.05' into a prefix and a number. It then selects the DataLine rows for the gas type whose
- * version range covers that number, while GetCommandos returns the whole command table.
+ * version range covers that number, while GetCommandos returns the whole command table, or, given
+ * a gas type and version read the same way, only the commands whose version range covers it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,21 @@
         /// Set once by the constructor and read by both queries.
         /// </summary>
         private string connstr;
+
+        /// <summary>
+        /// The columns of the Commando table, shared by both command queries.
+        /// </summary>
+        private const string CommandoSelect = @"SELECT Commando.Command,  " +
+                                              "       Commando.CommandName, " +
+                                              "       Commando.AdditionalValueRequired, " +
+                                              "       Commando.RequiresEnter, " +
+                                              "       Commando.ReturnString,  " +
+                                              "       Commando.VersionPrefix, " +
+                                              "       Commando.MinVersion, " +
+                                              "       Commando.MaxVersion,  " +
+                                              "       Commando.GasType  " +
+                                              "FROM Commando";
+
         public MacRegisterProtocol()
         {
             //Build the connection string to the database
@@ -36,53 +52,13 @@
         /// <returns></returns>
         public DataTable GetProtocol(int gastype, string version)
         {
-            //Test if version is empty
-            if (string.IsNullOrEmpty(version))
-            {
-                // An empty version gives a table with no columns or rows, without touching the
-                // database.
-                return new DataTable();
-            }
-
-            //We need the version prefix
-            string[] splitted = version.Split('-');
-            string versionprefix = string.Empty;
-            int intversion = 0;
-            string versionnumber = string.Empty;
-            try
-            {
-                // Example: 'GHA-1.05' gives prefix 'GHA' and number '1.05'; a string without '-'
-                // throws on the next line.
-                versionprefix = splitted[0];
-                versionnumber = splitted[1];
-
-                // IOBOX devices are matched against the GHA rows, so their prefix is swapped
-                // before the query.
-                if(versionprefix == "IOBOX")
-                {
-                    versionprefix = "GHA";
-                }
-
-                if(versionnumber.Length > 0)
-                {
-                    // With a dot, the two characters after it become the version, so '1.05' gives
-                    // 5 and '2.10' gives 10; without a dot the whole text is parsed, so '12' gives
-                    // 12.
-                    int index = versionnumber.IndexOf(".");
-                    if(index > 0)
-                    {
-                        intversion = int.Parse(versionnumber.Substring(index + 1, 2));
-                    }
-                    else
-                    {
-                        intversion = int.Parse(versionnumber);
-                    }
-                }
-            }
-            catch
-            {
-                // A version that can't be read, such as 'GHA' or 'GHA-1.5', gives the same empty
-                // table as an empty version, not the rows of version 0.
+            string versionprefix;
+            int intversion;
+            // An empty version, or one that can't be read such as 'GHA' or 'GHA-1.5', gives a
+            // table with no columns or rows, without touching the database, not the rows of
+            // version 0.
+            if (!ReadVersion(version, out versionprefix, out intversion))
+            {
                 return new DataTable();
             }
 
@@ -111,39 +87,125 @@
             // OleDb binds '?' placeholders by position, so the parameter name is not used; only
             // the prefix is passed this way.
             cmd.Parameters.AddWithValue("@VersionPrefix", versionprefix);
+            // The right join keeps DataLine rows whose ValueType has no DataType match, leaving
+            // DataType and MsAccessType null; rows come ordered by Volgorde.
+            return Fill(cmd);
+        }
+
+        /// <summary>
+        /// Get all the possible commandos
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetCommandos()
+        {
+            //Connect
+            OleDbConnection cnn = new OleDbConnection(connstr);
+            //Define the select query for the database table
+            OleDbCommand cmd = new OleDbCommand(CommandoSelect + ";", cnn);
+            // Every command row is returned unfiltered; GetCommandos(gastype, version) picks the
+            // commands that match a device.
+            return Fill(cmd);
+        }
+
+        /// <summary>
+        /// Get the commandos that apply to a gastype and version
+        /// </summary>
+        /// <param name="gastype"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public DataTable GetCommandos(int gastype, string version)
+        {
+            string versionprefix;
+            int intversion;
+            // The version is read as in GetProtocol; an empty or unreadable one gives a table
+            // with no columns or rows, without touching the database.
+            if (!ReadVersion(version, out versionprefix, out intversion))
+            {
+                return new DataTable();
+            }
+
+            //Connect
+            OleDbConnection cnn = new OleDbConnection(connstr);
+            //Define the select query for the database table
+            OleDbCommand cmd = new OleDbCommand(CommandoSelect +
+                                                " WHERE Commando.GasType = " + gastype +
+                                                " AND Commando.VersionPrefix = ?" +
+                                                " AND Commando.MinVersion <= " + intversion +
+                                                " AND Commando.MaxVersion >= " + intversion + ";", cnn);
+            // OleDb binds '?' placeholders by position, so the parameter name is not used.
+            cmd.Parameters.AddWithValue("@VersionPrefix", versionprefix);
+            return Fill(cmd);
+        }
+
+        /// <summary>
+        /// Split a version such as 'GHA-1.05' into its prefix and number
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="versionprefix"></param>
+        /// <param name="intversion"></param>
+        /// <returns>false when the version is empty or can't be read</returns>
+        private bool ReadVersion(string version, out string versionprefix, out int intversion)
+        {
+            versionprefix = string.Empty;
+            intversion = 0;
+            //Test if version is empty
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            //We need the version prefix
+            string[] splitted = version.Split('-');
+            string versionnumber = string.Empty;
+            try
+            {
+                // Example: 'GHA-1.05' gives prefix 'GHA' and number '1.05'; a string without '-'
+                // throws on the next line.
+                versionprefix = splitted[0];
+                versionnumber = splitted[1];
+
+                // IOBOX devices are matched against the GHA rows, so their prefix is swapped
+                // before the query.
+                if(versionprefix == "IOBOX")
+                {
+                    versionprefix = "GHA";
+                }
+
+                if(versionnumber.Length > 0)
+                {
+                    // With a dot, the two characters after it become the version, so '1.05' gives
+                    // 5 and '2.10' gives 10; without a dot the whole text is parsed, so '12' gives
+                    // 12.
+                    int index = versionnumber.IndexOf(".");
+                    if(index > 0)
+                    {
+                        intversion = int.Parse(versionnumber.Substring(index + 1, 2));
+                    }
+                    else
+                    {
+                        intversion = int.Parse(versionnumber);
+                    }
+                }
+            }
+            catch
+            {
+                // A version that can't be read, such as 'GHA' or 'GHA-1.5'.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Run a select command and return its first table
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private DataTable Fill(OleDbCommand cmd)
+        {
             DataSet ds = new DataSet();
             // Fill opens the closed connection itself and closes it again afterwards.
             OleDbDataAdapter adp = new OleDbDataAdapter(cmd);
             adp.Fill(ds);
-            // The right join keeps DataLine rows whose ValueType has no DataType match, leaving
-            // DataType and MsAccessType null; rows come ordered by Volgorde.
-            return ds.Tables[0];
-        }
-
-        /// <summary>
-        /// Get all the possible commandos
-        /// </summary>
-        /// <returns></returns>
-        public DataTable GetCommandos()
-        {
-            //Connect
-            OleDbConnection cnn = new OleDbConnection(connstr);
-            //Define the select query for the database table
-            OleDbCommand cmd = new OleDbCommand(@"SELECT Commando.Command,  " +
-                                                "       Commando.CommandName, " +
-                                                "       Commando.AdditionalValueRequired, " +
-                                                "       Commando.RequiresEnter, " +
-                                                "       Commando.ReturnString,  " +
-                                                "       Commando.VersionPrefix, " +
-                                                "       Commando.MinVersion, " +
-                                                "       Commando.MaxVersion,  " +
-                                                "       Commando.GasType  " +
-                                                "FROM Commando;", cnn);
-            // Every command row is returned unfiltered; the VersionPrefix, MinVersion, MaxVersion
-            // and GasType columns let a caller pick the commands that match a device.
-            DataSet ds = new DataSet();
-            OleDbDataAdapter adp = new OleDbDataAdapter(cmd);
-            adp.Fill(ds);
             return ds.Tables[0];
         }
     }
